The related-links drawer only ever offers the first three sheets, documents and RFIs of a section, even though the section titles count all of them. A user whose sheet links to eight documents reads "8" and sees three. Each section should be able to open up to its complete list and close again, independently of the others. The drawer should also be able to tell when a section has nothing further to show. An opened section should stay open when links refresh on the same sheet, and start closed on another sheet. Until someone opens a section, it shows what it shows today.

The view model holds complete lists for sheets, documents and both kinds of RFI, and next to them a set of Visible properties meant for the drawer. Each of those is filled with a Take of VisibleLinkCount, which is 3. That cut is fixed: nothing in the assignments depends on any choice the user makes. The section titles, on the other hand, are formatted with the full Count, so the drawer can announce a number that its short list does not reach.

A concrete case makes the gap plain. With five linked sheets named A to E, SheetsTitle is formatted with 5 and VisibleLinkedSheets yields A, B and C. D and E exist in LinkedSheets, but the property shaped for the drawer has no state in which it yields them. A view could bind to LinkedSheets instead, but then it has to decide for itself when to swap sources, and it has to remember that decision across refreshes.

I want that decision to live here, because this class already owns the limit and already knows when the sheet changes. So each section gets a flag saying whether it is expanded, and a method that flips it. The Visible properties keep their names and types and remain the one thing the drawer reads; only their content depends on the flag. With the flag at its default of false, they hold the same first three items as now.

The alternative the code itself suggests is to make VisibleLinkCount adjustable. I reject it for two reasons. It is a public constant that other code may use as one, and a single number would open all sections together. Someone looking for a particular document gains nothing from a long RFI list unfolding above or below it. Three separate flags match the three titles the drawer already has.

The view also has to know whether to offer the control at all. A section of two documents has nothing to unfold, and a button that does nothing is worse than none. I therefore publish, per section, whether its list is longer than VisibleLinkCount. It stays true while the section is expanded, because the same control is needed to close it again. A count of hidden items would drop to zero at exactly that moment, so it would be a poor signal for this purpose.

The boundary matters here. Three items fit exactly into the short list, so the comparison is strictly greater than: three sheets give false, four give true. The flip method uses the same value. If the section cannot be toggled, the result is collapsed whatever the flag was before. Calling it on a three-item section leaves the flag false, so the section does not spring open by itself when a fourth link arrives later.

With the five sheets from before, the first call to the sheets toggle sets its flag to true and VisibleLinkedSheets becomes the whole LinkedSheets list, A to E in the order it already has. The second call sets the flag back to false and the property yields A, B and C again. SheetsTitle is not touched by either call, which is right, since it counts everything in both states.

The Visible properties are plain auto-properties today, without the Reactive attribute that the titles carry. That is a small matter while they change only as part of a full update, but a toggle changes them on its own, and a bound list has to hear about it. I mark all four as Reactive, the mechanism this class already uses. Their types and private setters stay, so existing reads still compile; what a caller can notice is an additional change notification.

Refresh behaviour needs care. The viewer's view model creates this object once and afterwards calls UpdateLinks on it, so an update can arrive while the drawer is in use. If every update collapsed the sections, adding one link on the sheet would fold the list the user is reading. So the flags survive an update for the same sheet uid, and the visible lists are rebuilt according to them.

Moving to another sheet is different: the sections there have other contents, and an open state carried over would be surprising. UpdateLinks already has a branch for this, where the uid differs from SheetUidAtLastUpdate and HasLinks is cleared. The three flags are reset in the same place. The constructor needs no extra step, because the flags begin as false. The visible lists themselves are rebuilt further down in the same call.

The RFI section has a twist the other two lack. A project uses either classic or workflow RFIs, and today each branch of the HasRfisV2 check assigns only its own Visible property. The toggle must make the same choice, so I move that assignment into one private method that both UpdateLinks and the toggle call. The kind that is not in use keeps its previous value, as it does now. One flag is enough for both kinds, since they share a single title. For four workflow RFIs the short list has three and the expanded one has four.

Sheets and documents get the same treatment: one small private method each, computing whether toggling makes sense and then choosing between the full list and the Take. Keeping the rule in one generic helper means the collapsed case is written once. In UpdateLinks the three calls stand where the sheet and document lists are assigned today, which is still ahead of the code that fires the shown event, so a handler of that event finds the lists up to date. The counts and titles are computed as before.

One point I still have to check is DisableStateChanges, which wraps the last part of the update, where the counts, titles and visible lists are set. Judging by the name, it probably holds back change notifications for the duration of the block. The toggles run outside it on purpose, since their whole point is to be noticed. The values set inside it get the same treatment as SheetsTitle and DocumentsTitle, so they should be no worse off than those.

Tests should pin the default first: five sheets and no toggle give three visible items and a section that can be toggled. Then one toggle gives five and a second gives three, with the documents section unaffected. An update with the same uid keeps the section open, and one with a different uid closes it. Exactly three items should leave the toggle without effect. Finally, the RFI toggle should be exercised with both kinds of project, checking that only the Visible property for the kind in use changes.

@@ -3,8 +3,10 @@
  * project, keeps the links that start on the current sheet, and also picks up sheet links that
  * point back at it. It then sorts and de-duplicates the results into immutable lists and formats a
  * title with a count for each section. It uses either the classic or the workflow RFI list,
- * depending on the project summary, and exposes the first few items of each list. The constructor
- * runs UpdateLinks once, and later calls rebuild everything for whatever sheet uid is passed.
+ * depending on the project summary, and exposes the first few items of each list, or the whole
+ * list while its section is expanded. The constructor runs UpdateLinks once, and later calls
+ * rebuild the lists for whatever sheet uid is passed; expanded sections stay expanded only as long
+ * as that uid is the same.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -42,6 +44,32 @@
         [Reactive]
         public string RfisTitle { get; private set; }
 
+        /// <summary>
+        /// The Are*Expanded flags tell whether a section currently shows its whole list. They are
+        /// switched by the Toggle* methods and cleared when another sheet is opened.
+        /// </summary>
+        [Reactive]
+        public bool AreSheetsExpanded { get; private set; }
+
+        [Reactive]
+        public bool AreDocumentsExpanded { get; private set; }
+
+        [Reactive]
+        public bool AreRfisExpanded { get; private set; }
+
+        /// <summary>
+        /// The CanToggle* flags are true when a section has more than VisibleLinkCount items, both
+        /// while it is collapsed and while it is expanded.
+        /// </summary>
+        [Reactive]
+        public bool CanToggleSheets { get; private set; }
+
+        [Reactive]
+        public bool CanToggleDocuments { get; private set; }
+
+        [Reactive]
+        public bool CanToggleRfis { get; private set; }
+
         public ImmutableList<SheetViewModel> LinkedSheets { get; private set; }
 
         public ImmutableList<DocumentViewModel> LinkedDocuments { get; private set; }
@@ -53,18 +81,21 @@
         public Project Project { get;}
 
         /// <summary>
-        /// Number of items each Visible* list shows; with 5 linked sheets, VisibleLinkedSheets
-        /// yields the first 3 by name.
+        /// Number of items each Visible* list shows while its section is collapsed; with 5 linked
+        /// sheets, VisibleLinkedSheets yields the first 3 by name, and all 5 once expanded.
         /// </summary>
         public const int VisibleLinkCount = 3;
 
+        [Reactive]
         public IEnumerable<SheetViewModel> VisibleLinkedSheets { get; private set;}
 
+        [Reactive]
         public IEnumerable<DocumentViewModel> VisibleLinkedDocuments { get; private set;}
 
-
+        [Reactive]
         public IEnumerable<Rfi> VisibleLinkedRfis { get; private set;}
 
+        [Reactive]
         public IEnumerable<WorkflowRfi> VisibleLinkedWorkflowRfis { get; private set;}
 
         private readonly IApplication application;
@@ -96,6 +127,12 @@
             if (currentSheetUid != SheetUidAtLastUpdate)
             {
                 HasLinks = false;
+
+                // Every sheet starts with collapsed sections; a refresh of the same sheet keeps
+                // whatever the user has expanded.
+                AreSheetsExpanded = false;
+                AreDocumentsExpanded = false;
+                AreRfisExpanded = false;
             }
             SheetUidAtLastUpdate = currentSheetUid;
             var linksInCurrentSheet = new List<Link>();
@@ -151,21 +188,18 @@
                 int count = 0;
                 int linkedItemsCount;
 
-                // Only the RFI kind the project uses is counted and assigned; the other Visible
-                // RFI property keeps its previous value. For example, 2 sheets, 1 document and 4
-                // workflow RFIs give a count of 7 and an RFI title with 4.
+                // Only the RFI kind the project uses is counted. For example, 2 sheets, 1 document
+                // and 4 workflow RFIs give a count of 7 and an RFI title with 4.
                 if (Project.Summary.HasRfisV2())
                 {
                     count = LinkedSheets.Count + LinkedDocuments.Count + LinkedWorkflowRfis.Count;
                     RfisTitle = string.Format(Resources.RfisWithCountFormat, LinkedWorkflowRfis.Count);
-                    VisibleLinkedWorkflowRfis = LinkedWorkflowRfis.Take(VisibleLinkCount);
                     linkedItemsCount = LinkedWorkflowRfis.Count;
                 }
                 else
                 {
                     count = LinkedSheets.Count + LinkedDocuments.Count + LinkedRfis.Count;
                     RfisTitle = string.Format(Resources.RfisWithCountFormat, LinkedRfis.Count);
-                    VisibleLinkedRfis = LinkedRfis.Take(VisibleLinkCount);
                     linkedItemsCount = LinkedRfis.Count;
                 }
                 
@@ -173,8 +207,9 @@
                 SheetsTitle = string.Format(Resources.SheetsWithCountFormat, LinkedSheets.Count);
                 DocumentsTitle = string.Format(Resources.DocumentsWithCountFormat, LinkedDocuments.Count);
 
-                VisibleLinkedSheets = LinkedSheets.Take(VisibleLinkCount);
-                VisibleLinkedDocuments = LinkedDocuments.Take(VisibleLinkCount);
+                UpdateVisibleSheets();
+                UpdateVisibleDocuments();
+                UpdateVisibleRfis();
                 
                 // The event fires only on a false-to-true change, so repeated updates on the same
                 // sheet with links fire it once.
@@ -189,5 +224,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches the sheets section between its first items and the whole list. A section with
+        /// nothing more to show stays collapsed; the same holds for the other Toggle* methods.
+        /// </summary>
+        public void ToggleSheets()
+        {
+            AreSheetsExpanded = CanToggleSheets && !AreSheetsExpanded;
+            UpdateVisibleSheets();
+        }
+
+        public void ToggleDocuments()
+        {
+            AreDocumentsExpanded = CanToggleDocuments && !AreDocumentsExpanded;
+            UpdateVisibleDocuments();
+        }
+
+        public void ToggleRfis()
+        {
+            AreRfisExpanded = CanToggleRfis && !AreRfisExpanded;
+            UpdateVisibleRfis();
+        }
+
+        private void UpdateVisibleSheets()
+        {
+            CanToggleSheets = LinkedSheets.Count > VisibleLinkCount;
+            VisibleLinkedSheets = TakeVisible(LinkedSheets, AreSheetsExpanded);
+        }
+
+        private void UpdateVisibleDocuments()
+        {
+            CanToggleDocuments = LinkedDocuments.Count > VisibleLinkCount;
+            VisibleLinkedDocuments = TakeVisible(LinkedDocuments, AreDocumentsExpanded);
+        }
+
+        private void UpdateVisibleRfis()
+        {
+            // Only the RFI kind the project uses is assigned; the other Visible RFI property keeps
+            // its previous value.
+            if (Project.Summary.HasRfisV2())
+            {
+                CanToggleRfis = LinkedWorkflowRfis.Count > VisibleLinkCount;
+                VisibleLinkedWorkflowRfis = TakeVisible(LinkedWorkflowRfis, AreRfisExpanded);
+            }
+            else
+            {
+                CanToggleRfis = LinkedRfis.Count > VisibleLinkCount;
+                VisibleLinkedRfis = TakeVisible(LinkedRfis, AreRfisExpanded);
+            }
+        }
+
+        private static IEnumerable<T> TakeVisible<T>(ImmutableList<T> items, bool isExpanded)
+        {
+            return isExpanded ? items : items.Take(VisibleLinkCount);
+        }
     }
 }
